The board constructor spells out the rule that turns a MineField value into an open or closed pair separately for the tag, the columns, the rows, the single cells and the tag fallback, and once more as a test in the final agreement check. That check also carries repair branches that only make sense without a spec, and the tag copy re-tests an option already handled earlier. A change to the rule could easily miss one place. The rule should be stated once, and the check should only accept or reject. Resulting boards, exceptions and message texts must stay exactly as they are.

The constructor has two ways to fill the grid: it copies from the MineField when there is no spec string, or it follows a spec and then compares the result with the MineField. Both ways rest on one small decision. A MineField value that equals the string under key -1351879406 means open, and any other value means closed. Nothing about that decision depends on whether the value came from a tag, a column, a row or a cell.

In the present lines the decision is written out in full every time. Codes 0, 1, 2 and 3 each have an if and else pair that compares the value and then calls CreateStates with key -1351898491 or -1351898482. The fallback that fills a missing tag repeats the same eight lines. The agreement check makes the comparison a sixth time, without building a pair unless its repair branch runs.

The risk is drift. If someone changes what counts as open, or which name builds the closed pair, six comparisons and five pairs of calls have to move together. A missed one still compiles and gives a board whose columns follow one rule while its rows follow another. The comment in code 0 that says every level below uses the same rule is only a promise, because nothing in the code enforces it.

The second weakness is flag. It starts as true and becomes false only inside the branch for a null text2. The agreement check then asks about it twice, and when it is false it overwrites the mismatching cell through SetNamedCell instead of throwing. That suggests the check serves both paths, but copied values come straight from the MineField and leave nothing to repair.

The copy path should leave the constructor before the check is reached, which makes both repair branches dead. I want to confirm that return as part of the work, because the removal rests on it. If some route without a spec did reach the check, dropping flag would turn a silent overwrite into an ArgumentException. With the early exit in place, only a spec-driven board gets there, and for that board flag is always true.

Code 0 has a smaller leftover of the same sort. It asks for the boolean option under key -1352133315 and, if it is set, assigns the open pair before looking at the MineField's tag. The same option is already tested at the top of the null-spec branch, where the comment says that only the board-wide tag is set and nothing is copied. So inside the copy the option is false. Even if it were true, the next if and else would assign the tag again from the MineField, so the inner test has no lasting effect.

I want two private helpers. IsOpenMarker answers whether a MineField value is the open one, and CreateStatesFor turns such a value into a pair by asking IsOpenMarker and calling CreateStates. The copy levels and the fallback use the second, while the check uses the first, since it needs the answer and not a pair. One combined helper would force the check either to build objects it throws away or to keep its own comparison.

Both helpers take an object and cast to string inside. The present code casts the result of Clone, GetValue, GetRowData and GetNamedCell at each site, so moving the cast keeps the call sites short. Failures keep their kind: a null value still ends in a NullReferenceException from Equals, and a value that is not a string still fails the cast. I keep the casts of mineField to CellGrid at the call sites, because they probably select the base class members on purpose.

I considered going further and folding the four codes into one routine that takes the level. Each code has its own presence test, its own setter and its own recorded number, so such a routine would need another switch or a set of delegates. It would hide the layout without removing any real repetition. The switch is readable once each case is down to its own three concerns, so it stays.

For the check, the two mirrored branches become one question: does IsFullyValid agree with what the MineField expects? I compare the two booleans and throw when they differ. The only thing that varies is the tail of the message, key -1351903960 when the MineField expects open and -1351903817 when it does not. IsFullyValid is still called once per cell, and the scan still runs from the last column backwards, so the first mismatch reported is the same one.

Take a copy where column 4 has code 1 and no entry yet, and the MineField's value for it equals the reference string. Today the if branch runs and SetValue(4, ...) receives the pair built from key -1351898491. With the helper, CreateStatesFor gets the same value, IsOpenMarker returns true and the same CreateStates call supplies the pair. With any other string both forms end in key -1351898482, and the recorded code is 1 in every case.

Now take a spec that leaves row 2, column 1 not fully valid while the MineField marks it open. Today the outer comparison is true, IsFullyValid is false, flag is true, and the exception carries 2, 1 and the tail -1351903960. Afterwards expectOpen is true, false differs from true, and the same text is thrown. If the MineField marks the cell closed and IsFullyValid returns true, both forms throw with the tail -1351903817. When the two agree, neither throws.

Sharing of pairs needs a moment's care, because a single helper invites reuse of a single pair. I do not want that: CreateStates returns a new array each time, and each column, row or cell copied today gets its own. CreateStatesFor therefore calls CreateStates on every use and stores nothing. The comment about the common rule moves from code 0 to the helpers, where it describes something the code actually guarantees.

Tests should pin the behaviour that must not move. A MineField that uses all four codes, with both open and other values, should give the same primary and alternate state types at every position. A spec that leaves the tag unset should still pick it up from the MineField when some cell needs it. Two specs, one wrong in each direction, should throw ArgumentException with the right row, column and tail, and with several wrong cells the one nearest the start of the scan order should be named.

@@ -18,11 +18,8 @@
         // text2 is the spec string; when it is null the constructor takes the MineField copy path
         // instead of parsing tokens.
         string text2 = arguments.GetValue(EmbeddedStrings.GetString(-1351898904));
-        // flag is true only when a spec string was supplied.
-        bool flag = true;
         if (text2 == null)
         {
-            flag = false;
             // With this boolean option set and no spec, only the board-wide tag is set, to the
             // pair CreateStates builds from OpenCell, and nothing is copied from the MineField.
             if (arguments.GetBoolean(EmbeddedStrings.GetString(-1352133315)))
@@ -48,21 +45,7 @@
                                 // result), but only while this grid has no tag yet.
                                 if (base.Clone() == null)
                                 {
-                                    if (arguments.GetBoolean(EmbeddedStrings.GetString(-1352133315)))
-                                    {
-                                        this.SetTag(this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                                    }
-                                    // A MineField value equal to the reference string from
-                                    // EmbeddedStrings gives the open pair, and any other value
-                                    // gives the closed pair; every level below uses the same rule.
-                                    if (((string)((CellGrid)mineField).Clone()).Equals(EmbeddedStrings.GetString(-1351879406)))
-                                    {
-                                        this.SetTag(this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                                    }
-                                    else
-                                    {
-                                        this.SetTag(this.CreateStates(EmbeddedStrings.GetString(-1351898482)));
-                                    }
+                                    this.SetTag(this.CreateStatesFor(((CellGrid)mineField).Clone()));
                                 }
                                 // The recorded code mirrors the MineField's, from 0 to 3, so cells
                                 // keeps the same level layout as the source.
@@ -75,14 +58,7 @@
                                 // share a single entry.
                                 if (!base.HasValue(j))
                                 {
-                                    if (((string)((CellGrid)mineField).GetValue(j)).Equals(EmbeddedStrings.GetString(-1351879406)))
-                                    {
-                                        this.SetValue(j, this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                                    }
-                                    else
-                                    {
-                                        this.SetValue(j, this.CreateStates(EmbeddedStrings.GetString(-1351898482)));
-                                    }
+                                    this.SetValue(j, this.CreateStatesFor(((CellGrid)mineField).GetValue(j)));
                                 }
                                 this.cells[k][j] = 1;
                                 break;
@@ -92,14 +68,7 @@
                                 // Code 2 is keyed by row k alone.
                                 if (!base.HasRowData(k))
                                 {
-                                    if (((string)((CellGrid)mineField).GetRowData(k)).Equals(EmbeddedStrings.GetString(-1351879406)))
-                                    {
-                                        this.SetRowData(k, this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                                    }
-                                    else
-                                    {
-                                        this.SetRowData(k, this.CreateStates(EmbeddedStrings.GetString(-1351898482)));
-                                    }
+                                    this.SetRowData(k, this.CreateStatesFor(((CellGrid)mineField).GetRowData(k)));
                                 }
                                 this.cells[k][j] = 2;
                                 break;
@@ -109,14 +78,7 @@
                                 // Code 3 stores a pair for the single cell (k, j).
                                 if (!base.HasNamedCell(k, j))
                                 {
-                                    if (((string)((CellGrid)mineField).GetNamedCell(k, j)).Equals(EmbeddedStrings.GetString(-1351879406)))
-                                    {
-                                        this.SetNamedCell(k, j, this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                                    }
-                                    else
-                                    {
-                                        this.SetNamedCell(k, j, this.CreateStates(EmbeddedStrings.GetString(-1351898482)));
-                                    }
+                                    this.SetNamedCell(k, j, this.CreateStatesFor(((CellGrid)mineField).GetNamedCell(k, j)));
                                 }
                                 this.cells[k][j] = 3;
                                 break;
@@ -278,14 +240,7 @@
             // or closed rule used in the copy path.
             if (num3 != 0)
             {
-                if (((string)((CellGrid)mineField).Clone()).Equals(EmbeddedStrings.GetString(-1351879406)))
-                {
-                    this.SetTag(this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                }
-                else
-                {
-                    this.SetTag(this.CreateStates(EmbeddedStrings.GetString(-1351898482)));
-                }
+                this.SetTag(this.CreateStatesFor(((CellGrid)mineField).Clone()));
             }
             else
             {
@@ -338,32 +293,14 @@
         {
             for (int j = columnCount - 1; j >= 0; j--)
             {
-                if (((string)((CellGrid)mineField).GetNamedCell(k, j)).Equals(EmbeddedStrings.GetString(-1351879406)))
-                {
-                    if (!this.IsFullyValid(k, j))
-                    {
-                        if (!flag)
-                        {
-                            this.SetNamedCell(k, j, this.CreateStates(EmbeddedStrings.GetString(-1351898491)));
-                        }
-                        else
-                        {
-                            // The message carries row k and column j of the first mismatch, found
-                            // while scanning from the last row and column backwards.
-                            throw new ArgumentException(EmbeddedStrings.GetString(-1351903989) + k + EmbeddedStrings.GetString(-1352019671) + j + EmbeddedStrings.GetString(-1351903960));
-                        }
-                    }
-                }
-                else if (this.IsFullyValid(k, j))
-                {
-                    if (!flag)
-                    {
-                        this.SetNamedCell(k, j, this.CreateStates(EmbeddedStrings.GetString(-1351898482)));
-                    }
-                    else
-                    {
-                        throw new ArgumentException(EmbeddedStrings.GetString(-1351903989) + k + EmbeddedStrings.GetString(-1352019671) + j + EmbeddedStrings.GetString(-1351903817));
-                    }
+                bool expectOpen = IsOpenMarker(((CellGrid)mineField).GetNamedCell(k, j));
+                if (this.IsFullyValid(k, j) != expectOpen)
+                {
+                    // The message carries row k and column j of the first mismatch, found while
+                    // scanning from the last row and column backwards. Its ending tells which of
+                    // the two kinds the MineField expected.
+                    string ending = expectOpen ? EmbeddedStrings.GetString(-1351903960) : EmbeddedStrings.GetString(-1351903817);
+                    throw new ArgumentException(EmbeddedStrings.GetString(-1351903989) + k + EmbeddedStrings.GetString(-1352019671) + j + ending);
                 }
             }
         }
@@ -371,6 +308,28 @@
     }
 
     #region Internal Area
+    /// <summary>
+    /// Tells whether a MineField value marks an open cell, which is so only when it equals the
+    /// reference string from EmbeddedStrings. Any other string marks a closed cell.
+    /// </summary>
+    private static bool IsOpenMarker(object marker)
+    {
+        return ((string)marker).Equals(EmbeddedStrings.GetString(-1351879406));
+    }
+
+    /// <summary>
+    /// Returns a new pair for a MineField value, whichever level it was read from: the open pair
+    /// for an open marker and the closed pair for any other value.
+    /// </summary>
+    private ConvolutionBase[][] CreateStatesFor(object marker)
+    {
+        if (IsOpenMarker(marker))
+        {
+            return this.CreateStates(EmbeddedStrings.GetString(-1351898491));
+        }
+        return this.CreateStates(EmbeddedStrings.GetString(-1351898482));
+    }
+
     /// <summary>
     /// Returns a new two-row jagged array, row 0 primary and row 1 alternate, each holding one new
     /// state object. The name is matched against the two state strings without regard to case, so
